A rune whose ID is missing from the method 2, 3 or 4 texture dictionary currently fails to be created at all, even when the method 1 dictionary has a texture for it. Such runes should fall back to the method 1 texture so they still appear on the monster.

GetRuneTexture picks one dictionary from the monster's layout method. Methods 2, 3 and 4 each have their own, and everything else uses dicRuneMehtod1. It then does a single TryGetValue and returns null on a miss. That null makes CreateNormalRune log "Rune texture not found" and return false, so the rune gets no type or texture. The comment above the method already treats method1 textures as the shared default for the other layouts. Even so, one ID missing from, say, dicRuneMehtod3 drops the rune entirely, although a usable texture sits in dicRuneMehtod1. The per-method bundles are probably loaded separately, so a gap in one of them is plausible.

I want a second lookup in dicRuneMehtod1 whenever the first dictionary was one of the method-specific ones. I considered changing the switch so that missing entries are filled in when the dictionaries load, but that belongs to GameResourse, not this class. Routing everything through method1 would also lose the per-method art. A fallback at the point of lookup is local and keeps the preferred texture whenever it exists. I also log a warning when the fallback is used, in the same style as the existing warning, so gaps in the method 2–4 bundles stay noticeable instead of being hidden.

For example, take method 3 with "10014" absent from dicRuneMehtod3 but present in dicRuneMehtod1. Today CreateNormalRune returns false and RuneType stays unset. With the fallback it returns true, and RuneTexture is the method1 texture. Method 3 with "99999", absent everywhere, still returns false with the same "Rune texture not found: 99999 method 3" warning. For method 1, 5 or an out-of-range value, dic already is dicRuneMehtod1, so the reference check skips the redundant second lookup and behaviour is unchanged. Null or empty IDs still return null before any lookup.

The comment above GetRuneTexture needs to mention the fallback. The comment in CreateNormalRune about failure leaving fields untouched stays true, because the fields are still assigned only after a texture is found. A test should pin down three cases: method 2–4 with an ID only in dicRuneMehtod1 succeeds with that texture, an ID missing everywhere still fails, and a method-specific texture is preferred over the method1 one when both exist.

@@ -59,6 +59,7 @@
     }
 
     //贴图在 GameResourse.dicRuneMehtod1..4（AssetBundle method1ab..method4ab），以符文ID为名，其余算法用 method1 的贴图
+    //算法 2-4 的贴图中缺少该符文时，退回 method1 的贴图
     private Texture GetRuneTexture(string runeName, int method)
     {
         // A null or empty ID yields null, so CreateNormalRune logs a warning and returns false.
@@ -87,6 +88,13 @@
         // TryGetValue makes a missing ID return null instead of throwing a KeyNotFoundException.
         if (dic.TryGetValue(runeName, out tex))
             return tex;
+        // Methods 2-4 fall back to the method 1 texture so the rune still shows when their own
+        // bundle lacks it. For method 1 and the default case dic already is dicRuneMehtod1.
+        if (dic != res.dicRuneMehtod1 && res.dicRuneMehtod1.TryGetValue(runeName, out tex))
+        {
+            Debug.LogWarning("Rune texture " + runeName + " missing for method " + method + ", using method 1");
+            return tex;
+        }
         return null;
     }
 }
